The boss fight debug panel can only ever hand the player one weapon, a pistol whose config name is fixed in the code. Trying the HyperCube fight with any other weapon means editing and recompiling. Let whoever uses the panel choose which weapon it gives, from the weapons in the object database, and let that choice be preset in the inspector. The pistol should stay the default.

GiveWeapon walks the equipment item configs and equips the first one that is a BaseWeaponConfig and whose name equals a string literal, the pistol's. Nothing in the panel can influence that literal, so every equip click gives the same gun. A boss fight is exactly where different weapons need comparing, and the loop already goes through every candidate. What is missing is a way to say which one is wanted.

I turn the literal into a serialized field, m_weaponConfigName, with the pistol name as its initial value, and compare against that. An object saved before the field existed should pick up the initializer, so an untouched panel keeps giving the pistol. The panel then gets a toggle labelled with the current choice, and opening it lists one button per weapon config. A text field would be shorter, but the name has to match exactly and a typo would silently equip nothing, so a list built with the same BaseWeaponConfig test is safer. Picking an entry only stores the name and closes the list, and the existing equip button does the equipping. That keeps a single equip path, and any other button that goes through GiveWeapon follows the choice too.

Take a weapon config named "ShotgunConfig". Under the present condition its name never equals the pistol literal, so the loop passes over it whatever is clicked. With the new lines, choosing it sets m_weaponConfigName to "ShotgunConfig", the toggle reads "Weapon: ShotgunConfig", and the next click on the equip button matches that item. With no choice made, the field still holds the pistol name and the comparison gives the same answer as today.

The list may be long, so it sits in a scroll view of fixed size and does not push the boss buttons off the screen. The database is queried on each GUI pass while the list is open, which I accept for a debug panel, and not at all for the list while it is closed. If two configs share a name, both appear but the first match is equipped, because GiveWeapon still matches by name. A wrong name typed in the inspector equips nothing, as a missing pistol does now. Every choice goes to the primary slot; whether some weapons belong in another slot still has to be checked against the equipment code.

The comments that speak of a pistol, or of its config name, have to change with this. A check by hand should pin down three things: the default still gives the pistol, a picked weapon is the one equipped on the next click, and picking alone leaves the player's current weapon in place. Opening and closing the list should also raise no layout errors, since the toggle changes state in the middle of a GUI event.

@@ -1,6 +1,6 @@
 /*
  * Draws an immediate-mode debug panel for the HyperCube boss fight, with buttons that make the
- * player nearly unkillable, equip a pistol, and switch the boss AI on or off or fire its attacks
+ * player nearly unkillable, equip a chosen weapon, and switch the boss AI on or off or fire its attacks
  * on demand. The panel starts in phase-one mode and drives m_boss. Pressing the phase 2 button
  * kills the boss and records its Damageable object. From then on, the same buttons drive the
  * HyperCubeCoreArmLogic found two levels above that object. Start switches the boss's turret
@@ -29,6 +29,13 @@
         /// Looked up from m_bossCore on the first phase-two GUI pass and cached after that.
         /// </summary>
         private HyperCubeCoreArmLogic m_bossPhase2;
+        /// <summary>
+        /// Asset name of the weapon config that GiveWeapon equips; preset in the inspector or picked
+        /// from the weapon list in the panel.
+        /// </summary>
+        [SerializeField] private string m_weaponConfigName = "OblelinPistolConfig";
+        private bool m_showWeaponList;
+        private Vector2 m_weaponListScroll;
 
         private void Start()
         {
@@ -67,6 +74,22 @@
             if (GUILayout.Button("Weapon Only"))
             {
                 GiveWeapon();
+            }
+
+            // Picking an entry only stores its name; the equip buttons above hand the weapon out.
+            m_showWeaponList = GUILayout.Toggle(m_showWeaponList, "Weapon: " + m_weaponConfigName);
+            if (m_showWeaponList)
+            {
+                m_weaponListScroll = GUILayout.BeginScrollView(m_weaponListScroll, GUILayout.Width(300), GUILayout.Height(200));
+                foreach (var item in ObjectDatabase.Instance.GetObjectsList<Item.EquipmentItemConfig>())
+                {
+                    if (item.EquipmentConfig is BaseWeaponConfig && GUILayout.Button(item.EquipmentConfig.name))
+                    {
+                        m_weaponConfigName = item.EquipmentConfig.name;
+                        m_showWeaponList = false;
+                    }
+                }
+                GUILayout.EndScrollView();
             }
 
             // Which button set is drawn depends only on whether the phase 2 button has been
@@ -144,7 +167,7 @@
         }
 
         /// <summary>
-        /// Equips the first weapon config named OblelinPistolConfig in the primary slot; nothing
+        /// Equips the first weapon config named m_weaponConfigName in the primary slot; nothing
         /// happens if none is found.
         /// </summary>
         private void GiveWeapon()
@@ -158,7 +181,7 @@
             {
                 // Matches on the asset name of the equipment config and also requires it to be a
                 // BaseWeaponConfig; the break makes the first match win.
-                if (item.EquipmentConfig is BaseWeaponConfig && item.EquipmentConfig.name == "OblelinPistolConfig")
+                if (item.EquipmentConfig is BaseWeaponConfig && item.EquipmentConfig.name == m_weaponConfigName)
                 {
                     // Replaces whatever sits in the primary weapon slot, passing 1 as the last
                     // argument.
